A basket never moves once it has grown in at its spawn point, so every shot is at a still target and the game gets no harder as a round goes on. I'd like baskets to be able to drift slowly up and down around the spot where they were placed. The distance, the time for one full drift and how many appearances stay still first should be adjustable in the inspector. A basket that is being hidden should stop drifting and shrink where it stands. With the default settings, baskets must stay still, exactly as now.

Show stops whatever tween runs on the transform, activates the object, sets the scale to zero and grows it back to its normal size over scaleTime. Nothing there touches the position, and Hide only shrinks the basket and deactivates it. Between those two moments the basket is a fixed target. The only inspector values are the scale time and the particle, so there is no way to make a round harder from the basket's side.

The basket is the right owner for this motion. The spawner calls Show on it and, going by the class comment, keeps the same basket after a score while game over destroys it. That lifetime is useful: a count of appearances kept on the basket grows during a round and starts again at zero with the next new basket, without anyone having to reset it. So I can offer a number of still appearances before the drift begins and need nothing from the spawner.

For the motion itself I want a smooth swing around the placed height. A single yoyo tween from the placed position would only swing to one side of it, so the spawn point would become the bottom of the path instead of its centre. A looping sequence of three moves solves that: up over a quarter of the time, down to the opposite side over half, back to the centre over the last quarter. With OutSine, InOutSine and InSine these parts join into one sine curve, with no jerk where the loop restarts. The file already uses DOTween for scaling, so an Update method doing its own trigonometry would be a second style for no gain.

Take a basket placed at local height 1 with a distance of 0.5 and a time of 2 seconds. Today its height is 1 at every moment. With the drift it is at 1.5 after half a second, back at 1 after one second, at 0.5 after one and a half, and at 1 again after two, when the loop starts over. If the still count is 2, the first and second Show leave it at 1 throughout, and the third is the first that drifts.

The defaults have to change nothing. A distance of 0 means no sequence is ever created, and that is also what a basket built purely from code gets, since the setup code creates one by adding the component. I treat a distance or time of zero or below as still, because a loop with no duration makes no sense and a negative distance would only be a confusing way to ask for the same swing. The still count defaults to 0, so setting a distance alone is enough to see movement from the first appearance.

An endless loop needs a definite end, which the scale tweens don't. Hide has to stop the drift first, otherwise the basket would slide away while it shrinks; it then shrinks at the height it had when hidden. Beyond that, I stop it in OnDisable, where the basket already drops its listeners. Any path that deactivates the object passes through there, and so does Destroy on an active basket, so the loop cannot go on driving a transform that is gone. I keep the sequence in a field and clear it after killing it, because DOKill on the transform finds tweens by target and the sequence as a whole has no target set.

Starting a drift also stops any earlier one. If Show is called on a basket that is still up and drifting, the old loop would otherwise fight the new one over the same height. The centre is read from the local position when the drift starts, so it is whatever the spawner has set by then. This relies on the spawner placing the basket before each Show, as the comments say; if it ever skipped that, the next centre would be the height where the last drift stopped, so that order is worth checking.

The drift starts together with the growth and doesn't wait for it. Waiting would mean starting it from the growth tween's completion, and a Hide arriving during the growth could then see a drift begin on a shrinking basket. Starting at once avoids that case and costs nothing visible in a quarter of a second. The ball is probably a physics body, so how it bounces off a moving rim should be tried in play before a large distance is chosen.

A test should pin down that with default values the local height stays constant after Show; that with a distance set the height stays within that distance of the placed one on both sides; that the still count delays the first drift by exactly that many appearances; that the height no longer changes once the hide event has fired; and that a second Show at a new place drifts around the new place.

@@ -8,17 +8,29 @@
     /// One side's basket. The spawner keeps it and shows it again at the spawn point after a score
     /// has hidden it; game over destroys it, so the spawner makes a new one on the next spawn.
     /// Only a shown basket listens, so each event reaches the basket that was just scored in.
+    /// While shown it can drift up and down around the spawn point, from a set number of shows on;
+    /// a new basket counts its shows from zero, so each game starts with still ones again.
     /// </summary>
     public class BasketBehaviours : MonoBehaviour
     {
         [SerializeField] private float scaleTime = 0.25f;
         [SerializeField] private ParticleSystem destroyParticle;
 
+        [Header("Drift")]
+        [Tooltip("How far the basket drifts above and below its spawn point. Zero keeps it still.")]
+        [SerializeField] private float driftDistance = 0f;
+        [Tooltip("Seconds for one full drift: up, down and back to the spawn point.")]
+        [SerializeField] private float driftTime = 2f;
+        [Tooltip("How many times the basket is shown still before it starts to drift.")]
+        [SerializeField] private int stillShows = 0;
+
         private UnityAction hide;
         private UnityAction damaged;
         private UnityAction destroyBasket;
         private UnityAction emitDestroyParticle;
         private Vector3 scale;
+        private Sequence drift;
+        private int timesShown;
 
         private void Awake()
         {
@@ -43,6 +55,7 @@
             EventManager.StopListening("BasketDamaged", damaged);
             EventManager.StopListening("BasketDestroy", destroyBasket);
             EventManager.StopListening("EmitDestroyBasketParticle", emitDestroyParticle);
+            StopDrift();
         }
 
         /// <summary>
@@ -55,10 +68,20 @@
             gameObject.SetActive(true);
             transform.localScale = Vector3.zero;
             transform.DOScale(scale, scaleTime);
+
+            timesShown++;
+            if (timesShown > stillShows)
+            {
+                StartDrift();
+            }
         }
 
+        /// <summary>
+        /// Shrinks where it stands, so a drift ends before the shrinking starts.
+        /// </summary>
         private void Hide()
         {
+            StopDrift();
             transform.DOScale(Vector3.zero, scaleTime).OnComplete(() => gameObject.SetActive(false));
         }
 
@@ -84,5 +107,32 @@
         {
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Loops up, down and back around the height the spawner placed the basket at. The eases
+        /// join into one sine curve, so the loop shows no jerk where it starts over.
+        /// </summary>
+        private void StartDrift()
+        {
+            StopDrift();
+            if (driftDistance <= 0f || driftTime <= 0f)
+            {
+                return;
+            }
+
+            float centre = transform.localPosition.y;
+            float quarter = driftTime / 4f;
+            drift = DOTween.Sequence()
+                .Append(transform.DOLocalMoveY(centre + driftDistance, quarter).SetEase(Ease.OutSine))
+                .Append(transform.DOLocalMoveY(centre - driftDistance, quarter * 2f).SetEase(Ease.InOutSine))
+                .Append(transform.DOLocalMoveY(centre, quarter).SetEase(Ease.InSine))
+                .SetLoops(-1);
+        }
+
+        private void StopDrift()
+        {
+            drift?.Kill();
+            drift = null;
+        }
     }
 }
